A solution restored from saved XML reports its position and orientation validity as unknown until a fresh solution record arrives, even when the saved record carries its data periods. Restored solutions should give a real valid or invalid answer straight away, so operators can judge incoming data.

FromXElement parses the saved JSON and assigns the result to Solution, and nothing more. The validity checks depend on positionDataPeriod and orientationDataPeriod, and only UpdateSolution fills those from the record. The comment in the restore path says as much: the checks return null until UpdateSolution runs. So the period is known as part of the restored record, yet validity stays unknown.

I want both paths to take on a record in the same way, so I move the assignment of Solution and the two periods into one private method, ApplySolution, and call it from each. Having FromXElement call UpdateSolution would be shorter, but that also calls NotifyChanged, and restoring raises no Changed event today. FusionVehicle subscribes to that event, so raising it during a load could probably set off work nobody expects. Making the checks read the periods directly from Solution would also work, but it touches more code for the same result.

Take a saved record whose orientation period is 1 s, restored into a new object. At present Solution holds the record while orientationDataPeriod stays null, so the orientation check answers null. With the new lines orientationDataPeriod is 1 s, and the check answers true or false according to the age of the last sample. A saved record with no orientation period still leaves the field null and the answer unknown. A missing Solution element still changes nothing, because the call sits inside the existing null test.

Callers will notice one difference: SolutionViewModel builds its orientation image from IsOrientationValid, so a restored solution with a saved period probably shows as invalid rather than unknown before its first sample. That matches what UpdateSolution already leads to. Restoring over an object that already has periods now replaces them with the saved ones. A test should round-trip a record with a period and one without, check for non-null and null answers, and assert that Changed is not raised. It should also confirm that the periods survive the JSON, which I expect but still have to check.

@@ -79,14 +79,14 @@
             }
 
             // The explicit string cast yields null when the element is missing, which leaves
-            // Solution unchanged. This path does not set the data periods, so the validity checks
-            // return null until UpdateSolution runs.
+            // Solution unchanged. The saved data periods are applied too, so the validity checks
+            // work before UpdateSolution runs. Changed is not raised here.
             var solution = (string) element.Element("Solution");
             if (solution != null)
             {
                 var jsonSolution = JObject.Parse(solution);
 
-                Solution = jsonSolution.ToObject<Solution>();
+                ApplySolution(jsonSolution.ToObject<Solution>());
             }
         }
 
@@ -128,14 +128,22 @@
             // A null solution is ignored, which keeps the previous record and periods.
             if (solution == null) return;
 
+            ApplySolution(solution);
+
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Takes over the record and its data periods without raising Changed.
+        /// </summary>
+        private void ApplySolution(Solution solution)
+        {
             Solution = solution;
 
             // A solution with no period makes the matching validity check return null, meaning
             // unknown.
             positionDataPeriod = Solution?.PositionPeriodTimeSpan;
             orientationDataPeriod = Solution?.OrientationPeriodTimeSpan;
-
-            NotifyChanged();
         }
 
         /// <summary>
